The bank, branch and current-account number that the retention dialog hands back can belong to a bank account that is no longer on screen. Clearing the bank account code, typing one that does not exist, or changing the resource source afterwards all leave the earlier account's details in place.

The three values should always describe the account shown for the current source, and be null when there is none. Changing the source, typed or picked, should check the entered account again, and OK should refuse a filled-in code with no account found. Otherwise a retention can go to the wrong bank.

The dialog keeps the bank, the branch and the current-account number in three private strings, cdBanco, cdAgencia and nuContaCorrente, apart from the controls the user sees. Two paths assign them: picking a row from the list, and typing a code that the lookup finds. Nothing ever takes the values away again, and that is the root of the problem. The screen moves on and the strings stay behind.

The first way to get there is inside mskContaBanco_TextChanged. When the lookup returns no row, the handler marks lblContaBanco as Inexistente and leaves the three strings alone. When the code is emptied, it sets the label to an empty string and again leaves them alone. The miss is fairly harmless, because ValidarCampos refuses that label. The empty code is not, because an empty label passes this check.

Take source "1234567" and an account whose row carries bank "001" and branch "0123". After the lookup, cdBanco is "001" and cdAgencia is "0123". The user then deletes the account code. Under the present lines the label is empty and both strings still hold "001" and "0123", so anything that reads them receives a bank the form no longer shows. With the new lines all three strings are null at that point, the same state they have before any account is found.

The second way is worse, because the screen looks perfectly valid. The bank account lookup sends cd_fonteRecurso, so an account is only right for the source it was found under. Yet the source side only deals with lblFonteDespesa. Suppose the same account is found under "1234567" and the user then overwrites the source with "7654321". The account's name stays in its label, the strings stay filled, and the bank check in ValidarCampos sees no reason to object. The retention would pair the new source with an account tied to the old one.

I want the strings and the label to change together, so I put the clearing in one small method and the filling from a row in another. Clearing empties lblContaBanco and sets the three strings to null. Filling writes the name and the three values from a single DataRow and marks the label as Existente. The list pick and the typed lookup both copy the same columns today, so both can go through the filling method and cannot drift apart. The name column is spelled with different casing in the two places, but DataRow resolves column names without regard to case, so one spelling serves both.

The lookup itself moves out of the TextChanged handler into a method of its own, because the source side now needs it too. Calling mskContaBanco_TextChanged directly from there would be wrong: that handler starts by complaining when the source is empty, and someone who is merely erasing the source should not get a message box about it. The handler keeps that check as it stands and otherwise hands over to the lookup. The lookup always clears first, and stops there when the code is empty.

Clearing first also settles the failure case. At present, if the query throws, the handler passes the error to Funcoes.TratarExcecao and the previous account's details survive. With the clear ahead of the query, a failed lookup leaves an empty label and null strings. The error still goes to the same place.

In mskFonteDespesa_TextChanged I clear the bank account at the very top, before the length test. While the user works through "7", "76" and so on, no account can be said to match, so showing one would be misleading. Once the source is complete and found, the account lookup runs again with the code that is still in its field. For "7654321" that means either the account exists under the new source and its details return, or the label reads Inexistente and OK is refused. If the source itself is not found, I do not query the account at all, since the source is already marked Inexistente.

An alternative is to wipe the account code whenever the source changes. It is simpler, but it throws away what the user typed, even when they only correct one digit and come back to the same source. Keeping the code and checking it again loses nothing and costs one extra query per completed source, and none when the account field is empty. I prefer that.

The list pick for the source needs its own call. Its comment pair says that the source handler is detached around the dialog so that filling the fields does not start a second query. That means the clear and recheck in the handler never run on this path. So after the picked source and its description are written, the pick asks for the account lookup itself. The comment on the pair has to say so, otherwise the next reader could take the extra query for a mistake.

ValidarCampos needs one more condition. Now that an incomplete source or a failed query leaves an empty label, an empty label alone no longer proves that nothing is wrong. With the code filled in and cdBanco null, no account has been found, so the method refuses it with the existing "Conta Bancária Inexistente!" message and focus. I test for null rather than for an empty string on purpose: a row with no bank recorded gives "" through ToString, and such an account is found and accepted today, so it has to stay accepted. For a half-typed source the message is slightly indirect, but it is true that no account matches, and it avoids inventing another text. When the account code is empty, this method still lets it pass; whether the field is mandatory is probably decided by a separate required-field check.

The account list pick keeps its order. Setting mskContaBanco.Text still raises the handler, which clears and looks up the code, and then the chosen row is written over the result. The final state is therefore the selected row, as it is now. I leave the duplicate query there, because removing it has nothing to do with stale values. I also leave the typed lookup's acceptance of accounts regardless of fl_recebeLanc, which is a separate question about posting rules.

For whoever reads the result, the visible difference is that the three values can go back to null after having been set. They already start out as null, so a reader that copes with no account ever being chosen probably copes with this too, though it is worth checking wherever they are consumed. The text returned for a found account is unchanged.

A test should pin down four sequences: find an account and clear its code, expecting nulls; find one and type a code that does not exist, expecting nulls and a refusal; find one and switch to a source that does not own it, both by typing and by picking, expecting a refusal; and switch away and back to the original source, expecting the original bank details again. A fifth case with an empty cd_banco in the row should confirm that such an account is still accepted.

@@ -21,8 +21,9 @@
     public partial class frmNetBankingRetencao : Office2007Form
     {
         /// <summary>
-        /// Bank, branch and current-account number of the chosen bank account. Only the two
-        /// bank-account lookups assign them, so they stay null until one of them finds a row.
+        /// Bank, branch and current-account number of the bank account on screen.
+        /// ExibirContaBanco fills them together with the description and LimparContaBanco resets
+        /// them, so they are null whenever no account is found for the current code and source.
         /// </summary>
         private string cdBanco;
         private string cdAgencia;
@@ -57,8 +58,9 @@
 
         /// <summary>
         /// Paired with RemoverEvento around the list dialogs, so that filling the fields from a
-        /// selected row does not start a second query. The bank account handler is not part of this
-        /// pair.
+        /// selected row does not query that same row again. The bank account handler is not part of
+        /// this pair. Since the source handler is detached while a source is picked, the pick calls
+        /// ConsultarContaBanco itself.
         /// </summary>
         private void AdicionarEvento()
         {
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Checks the labels in a fixed order (expense account, resource source, bank account),
-        /// then reports and focuses only the first one that reads "Inexistente". Empty labels pass.
+        /// then reports and focuses only the first one that reads "Inexistente". Empty labels pass,
+        /// except that a bank account code with no account found for it is refused as well.
         /// </summary>
         private bool ValidarCampos()
         {
@@ -90,7 +93,9 @@
                 mskFonteDespesa.Focus();
                 return false;
             }
-            else if (lblContaBanco.Text == "Inexistente")
+            // cdBanco is null only when no account was found. An account without a bank gives "".
+            else if (lblContaBanco.Text == "Inexistente" ||
+                     (!string.IsNullOrEmpty(mskContaBanco.Text) && cdBanco == null))
             {
                 MessageBox.Show("Conta Bancária Inexistente!", "Conta Bancária Inexistente", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 mskContaBanco.Focus();
@@ -185,6 +190,9 @@
                 {
                     mskFonteDespesa.Text = frm.DtConsulta.DefaultView[frm.IndexGrid]["cd_fonteRecurso"].ToString();
                     lblFonteDespesa.Text = frm.DtConsulta.DefaultView[frm.IndexGrid]["nm_fonteRecurso"].ToString();
+
+                    // The bank account already entered may not belong to the picked source.
+                    ConsultarContaBanco();
                 }
 
                 frm.Dispose();
@@ -257,8 +265,12 @@
 
         private void mskFonteDespesa_TextChanged(object sender, EventArgs e)
         {
+            // The bank account is tied to the source, so the one found for the previous source is
+            // dropped first. Its code stays in the field and is checked again below.
+            LimparContaBanco();
+
             // Queries only when the trimmed text is as long as the mask, here 7 characters. Typing
-            // "123" just clears the description, and the lookup runs once "1234567" is complete.
+            // "123" just clears the descriptions, and the lookup runs once "1234567" is complete.
             // The code is sent untrimmed.
             if (mskFonteDespesa.Text.Trim() != "" && mskFonteDespesa.Text.Trim().Length == mskFonteDespesa.Mask.Length)
             {
@@ -280,6 +292,8 @@
                         lblFonteDespesa.Text = dtFonte.Rows[0]["nm_FonteRecurso"].ToString();
 
                         Funcoes.MensagemInexistente(lblFonteDespesa, Funcoes.tipoExistente.Existente);
+
+                        ConsultarContaBanco();
                     }
                     else
                     {
@@ -319,15 +333,10 @@
                     if (frm.DtConsulta.DefaultView[frm.IndexGrid]["fl_recebeLanc"].ToString() == "S")
                     {
                         mskContaBanco.Text = frm.DtConsulta.DefaultView[frm.IndexGrid]["cd_contaContabil"].ToString();
-                        lblContaBanco.Text = frm.DtConsulta.DefaultView[frm.IndexGrid]["nm_contaContabil"].ToString();
-
-                        // Bank, branch and account number are copied from the same selected row,
-                        // so the properties match the chosen account.
-                        cdBanco = frm.DtConsulta.DefaultView[frm.IndexGrid]["cd_banco"].ToString();
-                        cdAgencia = frm.DtConsulta.DefaultView[frm.IndexGrid]["cd_agencia"].ToString();
-                        nuContaCorrente = frm.DtConsulta.DefaultView[frm.IndexGrid]["nu_contaCorrente"].ToString();
-
-                        Funcoes.MensagemInexistente(lblContaBanco, Funcoes.tipoExistente.Existente);
+
+                        // Description, bank, branch and account number are copied from the same
+                        // selected row, so the properties match the chosen account.
+                        ExibirContaBanco(frm.DtConsulta.DefaultView[frm.IndexGrid].Row);
                     }
                     else
                         MessageBox.Show("O item selecionado não Recebe Lançamento.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -348,49 +357,80 @@
                 MessageBox.Show("Adicione primeiramente a Fonte de Recurso.", "Fonte de Recurso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 mskFonteDespesa.Focus();
             }
-            else if (!string.IsNullOrEmpty(mskContaBanco.Text))
-            {
-                try
-                {
-                    /* Parâmetros da consulta */
-                    Hashtable parametros = new Hashtable();
-                    parametros["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                    parametros["dt_ano"] = frmPrincipal.anoReferencia;
-                    parametros["sg_uf"] = frmPrincipal.sg_uf;
-                    parametros["cd_contaContabil"] = mskContaBanco.Text.Trim();
-                    parametros["tipo"] = "B";
-                    // Unlike the expense account lookup, this one adds the resource source as a
-                    // filter and does not check fl_recebeLanc on the result.
-                    parametros["cd_fonteRecurso"] = mskFonteDespesa.Text;
-
-                    DataTable dtConta = ContaContabil.ConsultarListagem(null, parametros);
-
-                    if (dtConta.Rows.Count != 0)
-                    {
-                        lblContaBanco.Text = dtConta.Rows[0]["nm_ContaContabil"].ToString();
-
-                        // Only a matching row updates cdBanco, cdAgencia and nuContaCorrente. A
-                        // miss marks the label Inexistente and leaves them unchanged.
-                        cdBanco = dtConta.Rows[0]["cd_banco"].ToString();
-                        cdAgencia = dtConta.Rows[0]["cd_agencia"].ToString();
-                        nuContaCorrente = dtConta.Rows[0]["nu_contaCorrente"].ToString();
-
-                        Funcoes.MensagemInexistente(lblContaBanco, Funcoes.tipoExistente.Existente);
-                    }
-                    else
-                    {
-                        Funcoes.MensagemInexistente(lblContaBanco, Funcoes.tipoExistente.Inexistente);
-                    }
-                }
-                catch (Exception err)
-                {
-                    Funcoes.TratarExcecao(err);
-                }
-            }
             else
             {
-                lblContaBanco.Text = "";
-            }
+                ConsultarContaBanco();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the bank account code in the field under the current resource source. Runs when
+        /// the code changes and when the source changes, typed or picked.
+        /// </summary>
+        private void ConsultarContaBanco()
+        {
+            // Clearing first means that an empty code, a miss or a failed query never leaves the
+            // details of the previous account behind.
+            LimparContaBanco();
+
+            if (string.IsNullOrEmpty(mskContaBanco.Text))
+                return;
+
+            try
+            {
+                /* Parâmetros da consulta */
+                Hashtable parametros = new Hashtable();
+                parametros["nu_cnpj"] = frmPrincipal.nu_cnpj;
+                parametros["dt_ano"] = frmPrincipal.anoReferencia;
+                parametros["sg_uf"] = frmPrincipal.sg_uf;
+                parametros["cd_contaContabil"] = mskContaBanco.Text.Trim();
+                parametros["tipo"] = "B";
+                // Unlike the expense account lookup, this one adds the resource source as a
+                // filter and does not check fl_recebeLanc on the result.
+                parametros["cd_fonteRecurso"] = mskFonteDespesa.Text;
+
+                DataTable dtConta = ContaContabil.ConsultarListagem(null, parametros);
+
+                if (dtConta.Rows.Count != 0)
+                {
+                    ExibirContaBanco(dtConta.Rows[0]);
+                }
+                else
+                {
+                    Funcoes.MensagemInexistente(lblContaBanco, Funcoes.tipoExistente.Inexistente);
+                }
+            }
+            catch (Exception err)
+            {
+                Funcoes.TratarExcecao(err);
+            }
+        }
+
+        /// <summary>
+        /// Shows the description of a found bank account and keeps its bank, branch and account
+        /// number, all from the same row.
+        /// </summary>
+        private void ExibirContaBanco(DataRow conta)
+        {
+            lblContaBanco.Text = conta["nm_contaContabil"].ToString();
+
+            cdBanco = conta["cd_banco"].ToString();
+            cdAgencia = conta["cd_agencia"].ToString();
+            nuContaCorrente = conta["nu_contaCorrente"].ToString();
+
+            Funcoes.MensagemInexistente(lblContaBanco, Funcoes.tipoExistente.Existente);
+        }
+
+        /// <summary>
+        /// Drops the description and the bank details, but not the code typed by the user.
+        /// </summary>
+        private void LimparContaBanco()
+        {
+            lblContaBanco.Text = "";
+
+            cdBanco = null;
+            cdAgencia = null;
+            nuContaCorrente = null;
         }
     }
 }
